Working on a custom report in the designer can leave the file list wrong. Extending a report and closing the designer without saving leaves an empty row behind. An extension of a default report also arrives as a second default, and saving over a report already listed gives two rows for it, or a row without a file. A row whose original was cleared keeps remnants of its former file and can open the wrong report.

The list should change only when something was saved, hold one row per saved report, and offer extension only where there is a report to open.

The trouble starts in the order of work in the ExtendCustomFile action. It clones the selected row, moves File into ExtendedFile, blanks File, FileName and Description, adds the clone to Entity.CustomFiles, and only then opens the designer. ShowReportDesignerCore writes back only when res.HasData is true, and nothing takes the clone out again when it is false. A user who opens the designer to have a look and closes it is left with a row that has no file.

Take a selected row with RelativePath "Reports\Sales", File "inv" and IsDefault true. Under the present lines the designer is asked for "Reports\Sales\inv". If it is closed without saving, the list has a second row with File null, ExtendedFile "inv" and IsDefault still true. Under the new lines the same steps leave the list exactly as it was, because no row is built until a saved report comes back.

The alternative the code suggests is to keep the early Add and remove the clone when the designer returns nothing. I prefer not to. The row would still pass through the collection, any listener would see it arrive and leave, and an exception in the designer call would strand it. ShowReportDesigner takes only Entity.Item and a path string, so the row has no need to be in the list, or even to exist, while the designer is open.

The copied default flag is the second fault. The clone resets its file fields and Description but never touches IsDefault, so extending a default row yields two defaults. I expect the rule about a single default to run on edits made in the grid, not on a value that arrives through Clone, though that still has to be checked. Setting IsDefault to false on the extension is right in either case: the base keeps its role, and the user promotes the extension when it is ready.

Then there is the question of where a save belongs. The present code compares reportFile with designerReport and, when they are equal, leaves File alone. For a plain edit that is correct. For an extension it means the user has saved over the base report, yet the clone stays in the list with File null. When the names differ, File is overwritten without looking at the other rows, so saving "inv" as an already listed "inv2" gives two rows for one report.

I therefore settle the owner of the saved report first. If the path equals the one that was opened, the owner is the selected row. Otherwise I look for a row with a File whose own designer path matches. Only when neither exists does the name count as new: a plain edit then retargets the selected row as it does today, and an extension becomes a new row. With "inv2" already listed, extending "inv" and saving as "Reports\Sales\inv2" updates the description of the existing row and adds nothing.

In that case the user expects a new row and gets none, or expects the selected row to change and sees another one change. A short message in Italian, in the same form as the one shown before the designer opens, says that the report is already in the list and that the existing row stands. A plain edit saved under its own name shows no message, as now.

The equality against the opened path stays as it is, case-sensitive. The search over other rows ignores case, since these are file names and "Inv2" and "inv2" are most likely the same report on disk. I skip rows whose RelativePath is null in that search, because Path.Combine would throw on them and one incomplete row should not break a save made on another.

The choice of source report has its own flaw. It chains File, ExtendedFile and Name with the null operator, but clearing the original sets File to String.Empty, which is not null. Suppose the user then picks another original, which probably fills Name with "orders.rpt" and RelativePath with "Reports\Sales" again. The present expression stops at the empty File, and Path.Combine("Reports\Sales", "") gives just "Reports\Sales". Taking the first value that is not blank gives "Reports\Sales\orders".

That correction makes ExtendedFile matter more. The reset branch clears RelativePath, Name, File and Description but not ExtendedFile, so once an empty File no longer blocks the chain, a stale ExtendedFile would win over the new Name. I clear it there, along with FileName, FileFolder and FileBuffer, which describe the file that has just been dropped. Otherwise the row would keep the content of a file it no longer names.

FileFolder and FileBuffer deserve the same care when the designer returns a new name. Today File and FileName change while those two keep whatever was there, and a clone inherits them as well. If saving the card sends FileBuffer to the server, which is probably so, the content of the old file could land under the new name. I clear both wherever File is replaced by a designer result, and leave them untouched when the report is saved under the name it was opened with.

The extension action is also offered too widely. OnAllowAction only asks that CurrentItem is an SDPCustomFileRow, so a fresh row with File, ExtendedFile and Name all null qualifies, and Path.Combine then receives a null second argument and throws. I add the requirement that the row has something to open, using the same lookup the designer path uses so the two cannot drift apart. A row without a Name but with a File can still be extended.

Two smaller effects follow. A result that has data but a blank ReportFile now counts as nothing saved; today it would put null into File. And extending a row left over from an abandoned extension now opens its ExtendedFile, where the present code overwrites that value with the null File and falls back to Name. The return value of ShowReportDesignerCore goes away, since both actions ignore it and the method is private.

A test should replace the designer call and pin the outcomes: closing leaves the row count and every field as they were; a new name adds one row with that File, no ExtendedFile and IsDefault false; the opened name or another listed name adds none; a plain edit under a new name retargets the selected row. It should also check that a cleared and refilled row opens its new original. One thing to confirm is whether rows deleted in the grid linger in CustomFiles until the save, because the search would then match them too.

@@ -4,8 +4,9 @@
  * wires the descriptors and browser filters. A change to Item resolves the viewer type through the
  * server command and locks the file grid when Entity.IsFincato is true. Edits to CustomFiles rows
  * fill them from the file browser, validate .rpt files and keep a single default per original
- * file. The designer actions open either the selected row or a cloned extension of it, and write
- * the designer's result back into that row.
+ * file. The designer actions open the report of the selected row. A saved report goes to the row
+ * that already holds it; a new name goes to the selected row or, when extending, to a new row
+ * that joins the list only at that point.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -176,29 +177,46 @@
                     // OnAllowAction enables this action only when the current row is an
                     // SDPCustomFileRow with a non-blank Name, which the direct cast relies on.
                     var customFile = (SDPCustomFileRow)ReportFileListDescriptor.CurrentItem;
-                    ShowReportDesignerCore(customFile);
+                    ShowReportDesignerCore(customFile, false);
                     break;
 
                 case "ExtendCustomFile":
-                    // Clones the selected row, moves its File into ExtendedFile, and clears File,
-                    // FileName and Description. It then adds the clone to CustomFiles as Added and
-                    // opens the designer on it; there, File is null, so the source falls back to
-                    // ExtendedFile.
-                    var currentCustomFile = (SDPCustomFileRow)((SDPCustomFileRow)ReportFileListDescriptor.CurrentItem).Clone();
-                    currentCustomFile.ExtendedFile = currentCustomFile.File;
-                    currentCustomFile.File = null;
-                    currentCustomFile.FileName = null;
-                    currentCustomFile.Description = null;
-                    currentCustomFile.State = EntityState.Added;
-                    Entity.CustomFiles.Add(currentCustomFile);
+                    // The designer opens on the selected row's report. CustomFiles gains the
+                    // extension only once the designer has saved it under a new name.
+                    var currentCustomFile = (SDPCustomFileRow)ReportFileListDescriptor.CurrentItem;
                     ClientCommand.ShowUserMessage(new MessageItem("La stampa deve essere ora personalizzata e salvata tramite il Designer.", -1));
-                    ShowReportDesignerCore(currentCustomFile);
+                    ShowReportDesignerCore(currentCustomFile, true);
                     break;
 
                 default:
                     base.OnAction(action);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Report da aprire nel designer: file personalizzato, file esteso o file originale
+        /// </summary>
+        /// <param name="customFile">File personalizzazione</param>
+        /// <returns>Il primo nome valorizzato, null se la riga non ha alcun report</returns>
+        private static string GetDesignerSource(SDPCustomFileRow customFile)
+        {
+            // Blank values are skipped as well as null ones, because clearing the original leaves
+            // an empty File on the row.
+            var sources = new string[] { customFile.File, customFile.ExtendedFile, customFile.Name };
+            return sources.FirstOrDefault(a => !String.IsNullOrWhiteSpace(a));
+        }
+
+        /// <summary>
+        /// Percorso del report nel formato utilizzato dal designer, senza estensione
+        /// </summary>
+        /// <param name="customFile">File personalizzazione</param>
+        /// <returns>Percorso relativo del report</returns>
+        private static string GetDesignerReport(SDPCustomFileRow customFile)
+        {
+            // For RelativePath "Reports\Sales" with File null and ExtendedFile "inv.rpt", the
+            // result is "Reports\Sales\inv".
+            return Path.Combine(customFile.RelativePath, Path.GetFileNameWithoutExtension(GetDesignerSource(customFile)));
         }
 
         #endregion ShowReportDesigner
@@ -240,9 +258,11 @@
 
                 case "ExtendCustomFile":
                     bool isModifiedForExtend = Entity.EntityState == CardEntityState.Modified || Entity.EntityState == CardEntityState.Modified;
-                    // Extending uses the same viewer and state conditions but only needs some row
-                    // to be selected, not a Name.
-                    return (Entity.ViewerType == ReportViewerType.DE && isModifiedForExtend && ReportFileListDescriptor.CurrentItem is SDPCustomFileRow);
+                    // Extending uses the same viewer and state conditions but accepts any selected
+                    // row that has a report to open, even without a Name.
+                    var extendSource = ReportFileListDescriptor.CurrentItem as SDPCustomFileRow;
+                    return (Entity.ViewerType == ReportViewerType.DE && isModifiedForExtend
+                        && extendSource != null && !String.IsNullOrWhiteSpace(GetDesignerSource(extendSource)));
 
                 default:
                     return base.OnAllowAction(action);
@@ -335,6 +355,10 @@
                                     cfRow.RelativePath = String.Empty;
                                     cfRow.Name = String.Empty;
                                     cfRow.File = String.Empty;
+                                    cfRow.FileName = null;
+                                    cfRow.FileFolder = null;
+                                    cfRow.FileBuffer = null;
+                                    cfRow.ExtendedFile = null;
                                     cfRow.Description = String.Empty;
                                     cfRow.Enabled = false;
                                     cfRow.IsDefault = false;
@@ -461,40 +485,91 @@
         /// <summary>
         /// Designer DevExpress
         /// </summary>
-        /// <param name="customFile">File personalizzazione</param>
-        /// <returns>File personalizzazione impostatato</returns>
-        private SDPCustomFileRow ShowReportDesignerCore(SDPCustomFileRow customFile)
-        {   //Utilizzo estensione, file personalizzato, file originale
-            // The source is File, then ExtendedFile, then Name. For RelativePath "Reports\Sales"
-            // with File null and ExtendedFile "inv.rpt", designerReport becomes
-            // "Reports\Sales\inv".
-            var sourceReport = customFile.File ?? customFile.ExtendedFile ?? customFile.Name;
-            var designerReport = Path.Combine(customFile.RelativePath, Path.GetFileNameWithoutExtension(sourceReport));
+        /// <param name="customFile">File personalizzazione selezionato</param>
+        /// <param name="extend">True se un nuovo nome deve generare una nuova riga</param>
+        private void ShowReportDesignerCore(SDPCustomFileRow customFile, bool extend)
+        {
+            var designerReport = GetDesignerReport(customFile);
             var res = ClientCommand.ShowReportDesigner(Entity.Item, designerReport);
-            if (res.HasData)
-            {
-                var reportFile = res.Data.Get<String>("ReportFile");
-
-                // Confronto del nome della Personalizzazione estesa ottenuta con quella vuota preesistente
-                if (!String.Equals(designerReport, reportFile))
-                {
-                    var fileName = Path.GetFileName(reportFile);
-                    customFile.File = fileName;
-                    customFile.FileName = fileName;
-                    customFile.ExtendedFile = null;
-                }
-
-                var reportDescription = res.Data.Get<String>("ReportDescription");
-
-                // Gestione della descrizione della Personalizzazione
-                if (!String.IsNullOrWhiteSpace(reportDescription) && !String.Equals(customFile.Description, reportDescription))
-                {
-                    customFile.Description = reportDescription;
-                }
-            }
-
-            // Returns the same instance it changed; both callers here ignore the return value.
-            return customFile;
+            var reportFile = res.HasData ? res.Data.Get<String>("ReportFile") : null;
+
+            // Without a saved report neither the list nor the selected row changes.
+            if (String.IsNullOrWhiteSpace(reportFile))
+                return;
+
+            var reportDescription = res.Data.Get<String>("ReportDescription");
+            var target = FindSavedRow(customFile, designerReport, reportFile);
+            if (target != null)
+            {
+                SetReportDescription(target, reportDescription);
+                // The user expected a new row, or a change to the selected one.
+                if (extend || !ReferenceEquals(target, customFile))
+                {
+                    ClientCommand.ShowUserMessage(new MessageItem("Il report salvato è già presente nell'elenco: resta valida la riga esistente.", -1));
+                }
+                return;
+            }
+
+            target = extend ? CreateExtension(customFile) : customFile;
+            SetReportFile(target, reportFile);
+            SetReportDescription(target, reportDescription);
+            if (extend)
+            {
+                Entity.CustomFiles.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Ricerca della riga a cui appartiene già il report salvato dal designer
+        /// </summary>
+        /// <param name="customFile">File personalizzazione selezionato</param>
+        /// <param name="designerReport">Report aperto nel designer</param>
+        /// <param name="reportFile">Report salvato dal designer</param>
+        /// <returns>Riga esistente, null se il nome del report è nuovo</returns>
+        private SDPCustomFileRow FindSavedRow(SDPCustomFileRow customFile, string designerReport, string reportFile)
+        {
+            // Saved under the name it was opened with: the selected row keeps it.
+            if (String.Equals(designerReport, reportFile))
+                return customFile;
+
+            return Entity.CustomFiles.FirstOrDefault(a => !String.IsNullOrWhiteSpace(a.File)
+                && a.RelativePath != null
+                && String.Equals(GetDesignerReport(a), reportFile, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Nuova riga di personalizzazione estesa, non ancora inserita nell'elenco
+        /// </summary>
+        /// <param name="baseFile">File personalizzazione da estendere</param>
+        /// <returns>Riga priva di descrizione e non predefinita</returns>
+        private static SDPCustomFileRow CreateExtension(SDPCustomFileRow baseFile)
+        {
+            var extension = (SDPCustomFileRow)baseFile.Clone();
+            extension.Description = null;
+            // The base row stays the default for its original file.
+            extension.IsDefault = false;
+            extension.State = EntityState.Added;
+            return extension;
+        }
+
+        private static void SetReportFile(SDPCustomFileRow customFile, string reportFile)
+        {
+            var fileName = Path.GetFileName(reportFile);
+            customFile.File = fileName;
+            customFile.FileName = fileName;
+            customFile.ExtendedFile = null;
+            // Folder and content belong to the file the row held before.
+            customFile.FileFolder = null;
+            customFile.FileBuffer = null;
+        }
+
+        private static void SetReportDescription(SDPCustomFileRow customFile, string reportDescription)
+        {
+            // Gestione della descrizione della Personalizzazione
+            if (!String.IsNullOrWhiteSpace(reportDescription) && !String.Equals(customFile.Description, reportDescription))
+            {
+                customFile.Description = reportDescription;
+            }
         }
 
         #endregion Report files gestione personalizzazioni grafiche e predefiniti sulla stessa voce di menu
